A star system whose net growth is negative pays no price: its growth stock sinks below the lower limit of its population count, even below zero, and nobody dies. The debt then has to be paid back before the system can grow again.

A colony in that position should lose one population per turn at most, never its last, with no deficit carried past its lower limit. Outposts, and systems that are not shrinking, should behave as today. The interface should be able to tell that a colony is starving, how soon and who goes first, and to learn of each loss.

The class summary promises that the growth stock lies between the growth limits of the population count and of the next one. ComputeGrowth keeps only half of that promise. It adds the net growth to the stock, caps the stock at its maximum, stores it, asks for both limits, and then compares the stock with the upper limit alone. The lower limit is fetched into a local variable and never read. If net growth is negative, the method stores an ever smaller number and returns.

Suppose the lower limit for four populations is 100 and the upper limit, for five, is 150. A colony of four has a stock of 106 and a net growth of -8. Under the present lines the stock becomes 98, which is less than 150, so the method returns and the colony still has four populations. After twenty such turns the stock is -54 and there are still four. If growth then turns to +8, the colony needs 26 turns to climb from -54 to 150. So famine costs nothing while it lasts, then delays recovery in a way no player could guess.

What I want is the mirror image of growth: when a shrinking stock drops below the lower limit, one population goes. With the same numbers, 98 is below 100, so the colony falls to three. If the limit for three is 60, a stock of 98 lies properly between 60 and 100 again, and the next loss is several turns away at the same rate. The stock ends up in the range the summary describes, with no extra bookkeeping.

The condition needs some care. Comparing the stock with the lower limit is not enough, because population can also arrive by ways other than growth, and the count may then run ahead of the stock. DepartmentOfTheInterior asks for the growth limits after it adds population, probably to put the stock right, but I don't want a colony that is gaining food to lose people because some other path forgot to do so. So starvation also requires the net growth of the turn to be below zero. A colony with zero or positive growth goes through exactly the decisions it goes through now.

Outposts stay out of it. In the present method an outpost uses the same stock to become a colony at the upper limit, and killing its settlers would be a different rule with different consequences. I restrict the new branch to StarSystemState.Colony, so an outpost with negative growth keeps its sinking stock as today. Any state other than Colony is left alone too.

The last population needs a rule as well. If it could starve, a colony would be left empty, and giving up a colony is surely the business of the department that owns it, not of a growth computation. So a colony with a single population never loses it. Its stock is held at the lower limit instead, which means it recovers as soon as its growth turns positive, without first repaying a debt.

The same floor applies after a loss. Take three populations with a lower limit of 60, a limit of 30 for two, a stock of 62 and a net growth of -40. The stock becomes 22, one population goes, and 22 is still below 30, so it is raised to 30. I considered looping until the stock fits, but growth adds one per turn at most and a symmetrical pace is easier to follow. It also matters for saved games whose stock has already sunk far below zero: they lose one population in the first turn, not half the colony at once. If the deficit persists, the next turn may take another, which is fair.

For the choice of who dies, GetPopulationToRemoveFirst already names the population with the worst growth score, but it looks only among populations that can grow and returns one candidate or null. GuiStarSystemResourceImprovement relies on it, so I leave its answer alone. Starvation needs a sequence, because a candidate may refuse to be removed. I take the growing populations from worst score to best, then those that do not grow, and leave out the unmovable ones. The first entry normally agrees with what the existing method gives.

The removal goes through the system's own RemovePopulation, starting at the planet that GetBestPlanetToRemovePopulation picks, and allows the other planets to supply the unit. I pass false for ignoreInvincible, since hunger is no reason to override that protection. The call returns how many could not be removed, so anything but zero means trying the next candidate. If nobody can be removed, the stock is simply held at the lower limit. The list has to be copied before the loop, because removing the last unit of an affinity probably changes the dictionary the sequence reads from.

A loss the player never hears about would look like a bug, so the system gets an event that carries itself and the affinity lost. I raise it after the stock is settled, so that a listener asking for the growth state sees the result of the turn. A plain Action with those two arguments is enough and needs no new argument class. Likewise the affinity is read before the removal, since the population object may be disposed of by then.

The interface also needs a warning beforehand. IsStarving answers whether a colony with more than one population has negative growth. GetTurnsBeforeStarvation divides the reserve above the lower limit by the loss per turn, rounds down and adds one. The added one follows from the strict comparison: a stock exactly at the limit is still safe. With 106, a limit of 100 and -8 it gives 1. With a stock of 116 it gives 3, because the stock passes 108 and 100 before it reaches 92. It returns -1 when nothing is at risk, and it assumes steady growth.

Both the forecast and the turn computation should cap the stock in the same way, so the cap moves into a small helper with the same condition as now, including the check that the maximum is above zero. One consequence is worth knowing: if the maximum population falls below the present count, the cap can itself put the stock below the lower limit. With negative growth such a colony starves one per turn until it fits. That seems right for an overcrowded system that also lacks food.

I also split the growing half of the method into its own private step, beside the starving one, so that ComputeGrowth reads as a single decision. The growing step keeps its behaviour: an outpost becomes a colony, and otherwise the best scoring population gains one with the same arguments to AddPopulation. DepartmentOfTheInterior calls ComputeGrowth, so the rule takes effect there without any change on its side. I still have to check whether the empire's own population list needs attention when an affinity dies out this way.

Tests should pin the boundaries. A stock exactly at the lower limit loses nobody, and just below it loses one. Positive growth with a stock under the limit loses nobody. An outpost keeps its population and its falling stock, and a single population survives with the stock held at the limit. A very deep deficit takes one population and leaves the stock at the new lower limit. An invincible first candidate passes the loss to the next one, the event fires once per loss, and the forecast matches the turn in which the loss really happens.

@@ -10,9 +10,10 @@
 /// <summary>
 /// An empire's hold on a star system: an outpost or a colony, with its colonized planets and its
 /// populations by affinity. Its growth stock lies between the growth limits of its population count
-/// and of the next; the stock grows by the system's net growth each turn and, once it reaches the
-/// upper limit, the population grows by one (or the outpost becomes a colony). It is saved with its
-/// colonized planets.
+/// and of the next; the stock moves by the system's net growth each turn. Once it reaches the upper
+/// limit, the population grows by one (or the outpost becomes a colony); once a negative net growth
+/// takes it below the lower limit, a colony starves and loses one population, but never its last.
+/// It is saved with its colonized planets.
 /// </summary>
 public class ColonizedStarSystem : SimulationObjectWrapper, IGameEntity {
 	public static readonly StaticString ClassColonizedStarSystem = "ClassColonizedStarSystem";
@@ -36,6 +37,9 @@
 
 	public event PropertiesRefreshedEventHandler OnRebellionValueChanged;
 
+	/// <summary>The system has lost one population, of the given affinity, to starvation.</summary>
+	public event Action<ColonizedStarSystem, StaticString> OnPopulationStarved;
+
 	public GameEntityGUID GUID { get; private set; }
 
 	public Empire Empire { get; private set; }
@@ -74,6 +78,14 @@
 
 	public int PopulationTypesWhichShouldGrowCount {
 		get { return this.populationsByAffinity.Values.Count(population => population.ShouldGrow); }
+	}
+
+	/// <summary>
+	/// Whether the system is a colony that loses population if its net growth stays negative; the
+	/// last population of a colony never starves.
+	/// </summary>
+	public bool IsStarving {
+		get { return this.State == StarSystemState.Colony && this.PopulationCount > 1 && this.GetPropertyValue(SimulationProperties.StarSystem.NetSystemGrowth) < 0f; }
 	}
 
 	public bool CanMovePopulation {
@@ -218,31 +230,42 @@
 		upperLimit = DepartmentOfTheInterior.ComputeGrowthLimit(this, this.PopulationCount + 1, null);
 	}
 
+	/// <summary>
+	/// In how many turns the system loses a population to starvation, if its net growth stays what
+	/// it is; -1 if it is not starving.
+	/// </summary>
+	public int GetTurnsBeforeStarvation() {
+		if (!this.IsStarving) {
+			return -1;
+		}
+		float lowerLimit;
+		float upperLimit;
+		this.GetGrowthLimits(out lowerLimit, out upperLimit);
+		float reserve = this.CapGrowthStock(this.GetPropertyBaseValue(SimulationProperties.StarSystem.SystemGrowthStock)) - lowerLimit;
+		float lossPerTurn = -this.GetPropertyValue(SimulationProperties.StarSystem.NetSystemGrowth);
+		return Math.Max(1, (int)Math.Floor(reserve / lossPerTurn) + 1);
+	}
+
 	/// <summary>The stock can grow no further than the limit of the system's last population.</summary>
 	public void UpdateMaximumPopulationGrowthStock() {
 		this.SetPropertyBaseValue(SimulationProperties.StarSystem.MaximumSystemGrowthStock, DepartmentOfTheInterior.ComputeGrowthLimit(this, this.MaxPopulation, null));
 	}
 
+	/// <summary>
+	/// The stock moves by the net growth of the turn, up to its maximum. At the upper limit the
+	/// system grows; below the lower limit a colony whose net growth is negative starves.
+	/// </summary>
 	public void ComputeGrowth() {
-		float stock = this.GetPropertyBaseValue(SimulationProperties.StarSystem.SystemGrowthStock) + this.GetPropertyValue(SimulationProperties.StarSystem.NetSystemGrowth);
-		float maximumStock = this.GetPropertyValue(SimulationProperties.StarSystem.MaximumSystemGrowthStock);
-		if (maximumStock > 0f && stock > maximumStock) {
-			stock = maximumStock;
-		}
+		float netGrowth = this.GetPropertyValue(SimulationProperties.StarSystem.NetSystemGrowth);
+		float stock = this.CapGrowthStock(this.GetPropertyBaseValue(SimulationProperties.StarSystem.SystemGrowthStock) + netGrowth);
 		this.SetPropertyBaseValue(SimulationProperties.StarSystem.SystemGrowthStock, stock);
 		float lowerLimit;
 		float upperLimit;
 		this.GetGrowthLimits(out lowerLimit, out upperLimit);
-		if (stock < upperLimit) {
-			return;
-		}
-		if (this.State == StarSystemState.Outpost) {
-			this.SetState(StarSystemState.Colony);
-			return;
-		}
-		Population growing = this.GetPopulationsByGrowthScore().FirstOrDefault();
-		if (growing != null) {
-			this.AddPopulation(growing.Affinity, 1, null, true, false);
+		if (stock >= upperLimit) {
+			this.Grow();
+		} else if (this.State == StarSystemState.Colony && netGrowth < 0f && stock < lowerLimit) {
+			this.Starve();
 		}
 	}
 
@@ -259,6 +282,16 @@
 	/// <summary>The population that the system gives up first: the one of the worst growth score.</summary>
 	public Population GetPopulationToRemoveFirst() {
 		return this.GetPopulationsByGrowthScore().LastOrDefault();
+	}
+
+	/// <summary>
+	/// The populations of the system that can starve, the first to go first: those that can grow,
+	/// from the worst growth score to the best, then those that cannot. The unmovable ones stay.
+	/// </summary>
+	public IEnumerable<Population> GetPopulationsByStarvationOrder() {
+		return this.GetPopulationsByGrowthScore().Reverse()
+			.Concat(this.populationsByAffinity.Values.Where(population => !population.ShouldGrow))
+			.Where(population => !population.PopulationDefinition.IsUnmovable);
 	}
 
 	public void NotifyRebellionValueChanged() {
@@ -371,6 +404,53 @@
 		base.Dispose(disposing);
 	}
 
+	private float CapGrowthStock(float stock) {
+		float maximumStock = this.GetPropertyValue(SimulationProperties.StarSystem.MaximumSystemGrowthStock);
+		return maximumStock > 0f && stock > maximumStock ? maximumStock : stock;
+	}
+
+	/// <summary>An outpost becomes a colony; any other system gains one of its best growing population.</summary>
+	private void Grow() {
+		if (this.State == StarSystemState.Outpost) {
+			this.SetState(StarSystemState.Colony);
+			return;
+		}
+		Population growing = this.GetPopulationsByGrowthScore().FirstOrDefault();
+		if (growing != null) {
+			this.AddPopulation(growing.Affinity, 1, null, true, false);
+		}
+	}
+
+	/// <summary>
+	/// The system loses one population, the first that can be removed, unless it is its last. The
+	/// deficit goes no further: the stock is held at the lower limit of the count that remains.
+	/// </summary>
+	private void Starve() {
+		if (this.PopulationCount > 1) {
+			foreach (Population population in this.GetPopulationsByStarvationOrder().ToArray()) {
+				StaticString affinity = population.Affinity;
+				if (this.RemovePopulation(affinity, 1, this.GetBestPlanetToRemovePopulation(affinity), true, false, false) != 0) {
+					continue;
+				}
+				this.RaiseGrowthStockToLowerLimit();
+				if (this.OnPopulationStarved != null) {
+					this.OnPopulationStarved(this, affinity);
+				}
+				return;
+			}
+		}
+		this.RaiseGrowthStockToLowerLimit();
+	}
+
+	private void RaiseGrowthStockToLowerLimit() {
+		float lowerLimit;
+		float upperLimit;
+		this.GetGrowthLimits(out lowerLimit, out upperLimit);
+		if (this.GetPropertyBaseValue(SimulationProperties.StarSystem.SystemGrowthStock) < lowerLimit) {
+			this.SetPropertyBaseValue(SimulationProperties.StarSystem.SystemGrowthStock, lowerLimit);
+		}
+	}
+
 	private void CreatePopulation(StaticString affinity) {
 		PopulationDefinition populationDefinition;
 		if (!this.populationsByAffinity.ContainsKey(affinity) && Databases.GetDatabase<PopulationDefinition>().TryGetValue(affinity, out populationDefinition)) {
